Loading the physical inventory extension breaks whenever the extension folder holds more than plain managed DLLs. The search goes through every subfolder and hands every *.dll it finds to the catalog. Two cases fail. A native library, such as an interop DLL in an x86 or x64 folder, aborts startup with an exception. A second copy of an assembly in a subfolder makes its exports appear twice, and the single "CentralController" import then fails. Startup should ignore files that are not managed assemblies and use each assembly only once, so a normal extension package loads.

Today `LoadExtensions` finds the extension folder. It collects every file that matches `*.dll` through `GetAssemblyRecursive`, wraps each file in a new `AssemblyCatalog`, and adds it to an `AggregateCatalog`. It then calls `container.ComposeParts(this)` to fill the `MyExtension` import. The only filter before the catalog is the name filter in `GetAssemblyRecursive`, which drops any file whose name contains one of the `IgnoredAssembly` entries. Everything else is treated as a managed assembly that composition can use.

The first problem is that the search is recursive. Extension packages often carry native libraries in platform subfolders. Creating an `AssemblyCatalog` for a file loads it as an assembly, and a native DLL has no assembly manifest, so the load throws `BadImageFormatException`. That is not a `ReflectionTypeLoadException`, so the general catch takes it: `Logger.WriteException(ex)` and `throw ex`. The exception leaves the window constructor by way of `CheckAppRunningAlready`. One unrelated native file is enough to stop the whole application from starting.

The second problem is duplicates. The comment above `ComposeParts` already says that composition throws unless exactly one matching export is found. If the extension assembly, or any assembly that exports "CentralController", sits both in the extension root and in a subfolder, two catalogs describe it. The second load probably returns the assembly that is already loaded. Either way the export shows up twice, and the import on `MyExtension` gets two candidates. Composition then rejects it. A copy left in a subfolder, for example from packaging, is a plausible reason for this.

Both problems come from the same gap. The list that goes into the catalog is a list of file names, not a list of distinct managed assemblies. I want one step between the search and the catalog. It keeps a file only if the file has an assembly identity, and it keeps only the first file for each identity.

The tool for this is `AssemblyName.GetAssemblyName`. It reads the manifest without loading the assembly into the application domain. It throws `BadImageFormatException` for a file that is not a managed assembly. It gives a `FullName` that contains name, version, culture and public key token, and that serves as the duplicate key. `System.Reflection` is already imported, so no new using is needed.

I keep `GetAssemblyRecursive` as it is. It has one job, finding candidates by name, and its depth-first order is what I want for choosing between copies. Each folder's own files come before those of its subfolders, so the copy in the extension root wins over one deeper down. If I put the identity check inside the recursion, every level would need the set of identities already seen, and a plain file search would turn into something harder to follow. A separate selection step, `SelectCatalogAssemblies`, takes the finished list in search order. It returns the files to catalog in the same order, using a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because assembly names compare without regard to case when binding.

An obvious alternative is to wrap each `new AssemblyCatalog(dllFile)` in its own try/catch and skip files that fail. I don't want that. It would also swallow real load failures of managed assemblies that the current catch is there to report. It would do nothing about duplicates, because a duplicate loads without error. Another alternative is to add more name fragments such as "Interop" to `IgnoredAssembly`. That only works for names someone predicted, and the substring matching is already rough. Checking the file's actual content fixes the cause.

For files that are not managed assemblies, a small `TryGetAssemblyName` catches `BadImageFormatException` only. Other errors, such as a missing or unreadable file, still propagate as they do today. A skipped file is written with `Logger.WriteException`, the same call the method already uses. This matters because `BadImageFormatException` is also what a managed assembly built for an incompatible runtime produces. That case used to stop startup. It now becomes a logged skip instead of silence. If that file was the extension itself, composition still fails on the missing export, and the log says why.

Take a first example: an extension root with the extension DLL, plus `x86\Native.Interop.dll`, a native library. Today the search returns both files. The catalog for the native file throws `BadImageFormatException`, the generic catch logs and rethrows it, and the window never finishes construction. After the change, `GetAssemblyName` throws on the native file. The file is logged and left out, only the extension DLL is catalogued, and `MyExtension` is filled.

Take a second example: the root holds `Helper.dll` and the extension DLL, and a subfolder `Backup` holds another copy of the extension DLL with the same identity. Today the search order is root files then `Backup`, so three catalogs are built and "CentralController" is exported twice. `ComposeParts` throws. After the change, the `Backup` copy has a `FullName` already in the set, so it is dropped. Two catalogs remain, and composition finds exactly one export.

The edge cases are limited. Satellite resource assemblies in culture folders have a culture in their identity, so they stay distinct and are still catalogued as before. Since they have no types, this is harmless. Two copies with different versions have different full names, and both are kept. They would still export twice, but that is a real conflict between versions, not a copy of the same thing, and failing on it is reasonable. If neither extension folder exists, nothing changes: the selection is never reached and `MyExtension` stays null, as the existing comment says. An empty result from the selection behaves like an empty folder does today.

Beyond the new method and its helper, a few comments need changes. The comment on `GetAssemblyRecursive` has to say that its result can still contain native libraries and repeated copies, so that nobody treats it as final. `LoadExtensions` needs a short comment where the loop now goes through the selection. The `ReflectionTypeLoadException` handling and the composition call itself do not change.

A test should pin down three things. A folder with a native DLL next to a valid assembly yields only the assembly. A folder tree with the same assembly in the root and a subfolder yields the root path once, in search order. Two different managed assemblies both survive in their original order. Whether the name filter ran first can be checked by giving an ignored name to a native file and seeing that it never reaches the identity check.

Callers see one change only: startup no longer fails because of non-assembly or duplicated DLLs in the extension tree, and such files are logged instead. The public `MyExtension` property, the mutex handling and the cache setup keep their current behaviour.

@@ -110,7 +110,10 @@
 
                     var dllFileNames = GetAssemblyRecursive(extensionPath, "*.dll");
 
-                    foreach (var dllFile in dllFileNames)
+                    // Only managed assemblies are catalogued, and each assembly identity only once.
+                    // Native libraries and repeated copies of an assembly in subfolders are left
+                    // out, so they can neither abort loading nor duplicate the exports.
+                    foreach (var dllFile in SelectCatalogAssemblies(dllFileNames))
                     {
                         var assemblyCatalog = new AssemblyCatalog(dllFile);
                         catalog.Catalogs.Add(assemblyCatalog);
@@ -179,7 +182,8 @@
 
         /// <summary>
         /// The search is depth-first. A folder's own files come before those of its subfolders, and
-        /// ignored names are filtered at every level.
+        /// ignored names are filtered at every level. The result can still hold native libraries and
+        /// repeated copies of the same assembly; <see cref="SelectCatalogAssemblies"/> sorts those out.
         /// </summary>
         private IEnumerable<string> GetAssemblyRecursive(string path, string searchPattern)
         {
@@ -199,6 +203,59 @@
                 finalLst.AddRange(GetAssemblyRecursive(directory, searchPattern));
             }
             return finalLst;
+        }
+
+        /// <summary>
+        /// Picks the files that can go into the extension catalog. A file is kept only when it is a
+        /// managed assembly, and only the first file seen for each assembly identity is kept, so the
+        /// depth-first order of <see cref="GetAssemblyRecursive"/> decides which copy wins.
+        /// </summary>
+        /// <param name="dllFileNames">The candidate files, in search order.</param>
+        /// <returns>The files to catalog, in search order.</returns>
+        private IEnumerable<string> SelectCatalogAssemblies(IEnumerable<string> dllFileNames)
+        {
+            var selectedFiles = new List<string>();
+            var seenAssemblies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var dllFile in dllFileNames)
+            {
+                AssemblyName assemblyName;
+                if (!TryGetAssemblyName(dllFile, out assemblyName))
+                {
+                    continue;
+                }
+
+                // A second file with an identity already seen would export the same parts again,
+                // and the single "CentralController" import would then find more than one export.
+                if (seenAssemblies.Add(assemblyName.FullName))
+                {
+                    selectedFiles.Add(dllFile);
+                }
+            }
+
+            return selectedFiles;
+        }
+
+        /// <summary>
+        /// Reads the assembly identity of a file without loading it. A file without an assembly
+        /// manifest, such as a native library, is logged and reported as not being an assembly.
+        /// </summary>
+        /// <param name="file">The file to inspect.</param>
+        /// <param name="assemblyName">The identity of the assembly, or null when it is none.</param>
+        /// <returns>True when the file is a managed assembly.</returns>
+        private bool TryGetAssemblyName(string file, out AssemblyName assemblyName)
+        {
+            try
+            {
+                assemblyName = AssemblyName.GetAssemblyName(file);
+                return true;
+            }
+            catch (BadImageFormatException ex)
+            {
+                Logger.WriteException(ex);
+                assemblyName = null;
+                return false;
+            }
         }
 
         private void CheckAppRunningAlready()
